A joined piece comes apart after a fixed 0.03 units of outward travel, and that figure cannot be tuned for a particular piece. The travel is also measured from an extreme that starts at x = 0 and carries over between drags. A piece resting away from x = 0 can therefore separate on the first press, and small tugs add up. Let each piece have its own separation distance in the Inspector, never negative, and let it optionally measure every drag from where that drag starts. Pieces nobody touches must behave as they do today.

The rule for letting go of a joined piece is written directly into the two name branches. "009-yanzhi3-2" keeps the smallest x it has reached in downPos and clears isTogether once upPos is more than 0.03f to the right of it. "009-yanzhi3-1" does the mirror image with the largest x and -0.03f. Both pieces therefore share one figure that only a code change can alter, even though the component already exposes public fields such as time for the Inspector.

The second limitation is where the measurement starts. Start sets downPos to Vector3.zero, and while the mouse state is 1 the extreme only moves inward. Take "009-yanzhi3-2" resting at x = 0.50. On its first pressed frame 0 is not greater than 0.50, so downPos stays at zero, the difference is 0.50, and isTogether is cleared before the piece has moved at all. The same happens to "009-yanzhi3-1" at x = -0.50, where the difference is -0.50. Whether a scene places the pieces like that I still have to check, but the rule depends on world position in a way nobody tuning it would expect.

The extreme also survives a release. If "009-yanzhi3-2" starts at x = -0.50, the first pressed frame puts downPos at -0.50. A tug to -0.48 gives 0.02 and holds. If I release there and then tug to -0.46, the difference is 0.04 against the old extreme and the pair separates, although neither tug passed 0.03 by itself. That may suit some pieces and not others, which is why I want it to be a choice.

So I add two public fields. separateDistance defaults to 0.03f and replaces the literal in both comparisons, negated in the "009-yanzhi3-1" branch. measureEachDrag defaults to false; when it is on, the first frame of a pull puts downPos at the current position before either branch looks at it. With those defaults both comparisons use the same numbers as before and downPos is never re-anchored, so a piece that nobody configures separates exactly when it does now. Unity keeps a field initializer for components saved before the field existed, so existing scenes should pick up 0.03 and not zero.

I considered simply starting downPos at the piece's position in Start, or always resetting it on a press. Either would fix the x = 0 anchor, but it would also change when every existing pair lets go, and pieces may already be placed around the present behaviour. Anchoring in Start would not help with tugs adding up either. I also considered static settings, since canSeparate is static, but the point is to tune one piece without affecting the other, so instance fields are the right shape.

Re-anchoring needs to know when a pull begins, so I keep a private isPulling flag. Clearing it only in an else beside the mouse check would not be enough, because that check sits inside the other conditions: a release while canSeparate is false would go unnoticed, and the next press would reuse the old extreme. I therefore clear it at the top of Update whenever the mouse state is not 1, canSeparate is false, the layer is not 8, or the pair is apart. If separation becomes allowed while the button is already down, the measurement starts at that moment, which is sensible because earlier travel could not have counted.

With the option on, the piece at 0.50 gets downPos 0.50 and a difference of 0 on the first frame. Moving to 0.52 gives 0.02 and holds; moving to 0.54 gives 0.04 and separates. The two tugs from -0.50 to -0.48 and then to -0.46 measure 0.02 each, so the pair stays joined. With separateDistance at 0.1, a single pull from -0.50 to -0.46 holds as well, and one reaching -0.39 measures 0.11 and lets go. Within a drag the extreme still follows the piece inward, so pushing in first and then pulling out is measured from the innermost point.

A negative distance would satisfy the comparison without any movement, so OnValidate raises it to zero when it is entered in the Inspector. Zero itself is still usable and means any outward movement separates. Other scripts only read isSelectLookMove and set canSeparate from outside, and neither changes. The header and the branch comments quote 0.03 as a fixed figure, so they have to be reworded too, including the 1.00 to 1.04 example, which only holds when the drag is measured from its own start.

A test should first pin the defaults: a piece at 0.50 still clears isTogether on the first pressed frame, and the two short tugs from -0.50 still add up. With the option on, both cases should stay joined, and a 0.04 pull should separate. I would repeat these mirrored for "009-yanzhi3-1", and add a case where the button is released while canSeparate is false, so that the next press is seen to start afresh.

@@ -2,7 +2,9 @@
  * Separates a joined pair of pieces when one is dragged far enough apart along x. While the shared
  * isTogether flag and the static canSeparate flag are both true, each frame with Lab3D.mouseState
  * 1 on a layer-8 object records the position and keeps its extreme x in downPos. When the piece
- * moves more than 0.03 units outward from that extreme, isTogether is cleared.
+ * moves more than separateDistance outward from that extreme, isTogether is cleared. The extreme
+ * carries over from one drag to the next, unless measureEachDrag is set; then every drag is
+ * measured from where the piece stands when that drag starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,14 @@
     public static bool canSeparate;
     TCControler tc;//测试用
 
+    //---分离设置--
+    [Tooltip("Outward travel along x, in world units, after which the pair separates.")]
+    public float separateDistance = 0.03f;//分离距离
+    [Tooltip("Measure every drag from where it starts instead of carrying the extreme over.")]
+    public bool measureEachDrag = false;//每次拖动重新计算
+    bool isPulling;//是否正在拉动
+    //---分离设置--
+
     //---射线的使用--
     public bool isSelectLookMove;//是否点击
     public float moveSpeed;//拖动速度
@@ -24,13 +34,26 @@
     {
         time = 0;
 
+        // Without measureEachDrag, x = 0 is also the first extreme that a pull is measured from.
         downPos = upPos = Vector3.zero;
 
         // canSeparate is static, so this reset affects every instance.
         canSeparate = false;
     }
+    void OnValidate()
+    {
+        // A negative distance would separate the pair without any movement.
+        separateDistance = Mathf.Max(0f, separateDistance);
+    }
     void Update()
     {
+        // A pull ends on release, and also as soon as the piece can no longer be separated.
+        if (Lab3D.mouseState != 1 || !canSeparate || gameObject.layer != 8
+            || !phy_gao_013.instance.isTogether)
+        {
+            isPulling = false;
+        }
+
         if (phy_gao_013.instance.isTogether)
         {
             if (canSeparate)
@@ -42,16 +65,24 @@
                     {
                         upPos = transform.position;
 
+                        // The first frame of a pull becomes its own starting point.
+                        if (measureEachDrag && !isPulling)
+                        {
+                            downPos = upPos;
+                        }
+                        isPulling = true;
+
                         if (transform.gameObject.name == "009-yanzhi3-2")
                         {
-                            // downPos keeps the smallest x reached; for example, 1.00 then 1.04
-                            // gives 0.04, which exceeds 0.03 and separates.
+                            // downPos keeps the smallest x reached; for example, a drag measured
+                            // from 1.00 that reaches 1.04 gives 0.04, which exceeds the default
+                            // separateDistance of 0.03 and separates.
                             if (downPos.x > transform.position.x)
                             {
                                 downPos = transform.position;
                             }
 
-                            if ((upPos - downPos).x > 0.03f)
+                            if ((upPos - downPos).x > separateDistance)
                             {
                                 phy_gao_013.instance.isTogether = false;
                                 return;
@@ -60,13 +91,13 @@
                         else if (transform.gameObject.name == "009-yanzhi3-1")
                         {
                             // This mirrors the other piece: it keeps the largest x and needs a
-                            // move beyond -0.03.
+                            // move beyond -separateDistance.
                             if (downPos.x < transform.position.x)
                             {
                                 downPos = transform.position;
                             }
 
-                            if ((upPos - downPos).x < -0.03f)
+                            if ((upPos - downPos).x < -separateDistance)
                             {
                                 phy_gao_013.instance.isTogether = false;
                             }
